A weather object holds a start date and a set of per-day lists, but it cannot say which entry belongs to a given calendar date. Anyone with a trip date has to subtract the start date and check list lengths themselves, and times of day or lists of uneven length make that easy to get wrong.

Let the weather object answer, for any date, which day of its forecast applies, whether it covers that date at all, and how many complete days it holds. Dates outside the forecast must be reported as not covered. Existing members must keep working as they do.

The class keeps one start date and several separate ArrayLists, among them the day names and the high and low temperatures. Each list has its own property, and PrStartDate is a plain getter and setter beside them. Nothing says how the date and the lists relate. The convention is probably that entry zero belongs to the start date and each later entry to the following day, but it lives only in the heads of the people who use the class.

The rest of the program does need that relation. The expense code subtracts PrStartDate from a local trip date, and the form code compares a day number with the length of PrIconName before using it. So the arithmetic and the bounds check are done by hand, away from the object that owns both the date and the lists. The object has everything needed to answer the question, and it is the right place for the rule.

Subtracting two DateTime values directly has a trap in it. Take a start date of 11 March at 15:00 and a trip on 12 March at 08:00. The difference is seventeen hours, so its Days value is 0, which points at the forecast for the 11th. A trip on 10 March at 20:00 is nineteen hours earlier, and because Days truncates toward zero, that is 0 as well, although the date precedes the forecast. I can't say from here whether start dates always carry midnight, and that still has to be checked, but the class accepts any DateTime, so the lookup should not depend on it.

I therefore compare calendar days only, taking the Date part of both values before subtracting. With five complete entries and the same start, 12 March at 08:00 gives 1, and 10 March at 20:00 gives a difference of -1, which fails the lower bound and is reported as not covered. 11 March gives 0 at any hour, and 15 March gives 4, the last entry. 16 March gives 5, which is not below the day count, so it comes back as -1 too.

The upper bound needs a length, and there is no single one to take. The comment on Clone already says that nothing ties the list lengths together. If I used the day names alone, a position could be valid there and out of range in the descriptions. PrForecastDays takes the minimum over all six lists instead. With five entries everywhere except four descriptions, it is 4, and 15 March is no longer covered, because a caller could not read every value for it.

Counting all six lists is strict on purpose. If some loading path leaves one list empty, for instance the weather codes, the object will report no complete days even though temperatures are present. I prefer that to handing out a position that fails on one of the lists, but the loading paths have to be checked before callers move over to the lookup. A list property can also be set to null, and the form code already tests PrLowTemp for that, so a null list counts as empty here rather than throwing. Clone still throws on a null list, as its comment says.

An unset start date needs its own rule. The constructor leaves it at DateTime.MinValue, and an ordinary modern date would then be hundreds of thousands of days away and fall out of range by itself. An unset date passed in would give 0, though, and match the first entry if the lists were filled. GetDayIndex returns -1 straight away when the start date is MinValue, so two missing dates never look like a match.

For the result I use -1 when no day applies, the same convention as ArrayList.IndexOf, and add HasForecastFor for callers that only want a yes or no. Throwing would be a poor fit, since a trip beyond the forecast is an ordinary situation. Storing the day count in a field was the other option, but callers add to the lists directly through the properties, so a stored number would go stale. Computing it on each read costs six length checks and is always current.

Nothing existing changes its result. The list properties and the start date read and write as before, and Clone needs no new step because the count is derived from lists it already copies. The comments do need attention: the header, the start date field and the Clone summary should state how position and date relate, since the new members rest on that.

Tests should pin the March cases above, with the afternoon start time kept in, because that is where plain subtraction goes wrong. They should also cover the last entry and the day after it, one shorter list, one null list, an unset start date with filled lists, and a clone giving the same positions as its source. No time zone conversion happens, so callers have to pass a date in the same local terms as the start date.

@@ -3,7 +3,9 @@
  * date and location string. The constructor gives every list and both city strings non-null empty
  * values, leaving the start date at DateTime.MinValue and the location null. Clone relies on those
  * fresh lists by appending each source element into them, so the copy's lists are separate objects
- * from the original's.
+ * from the original's. The lists run in parallel: position i in each of them describes the day that
+ * lies i days after the start date. PrForecastDays, GetDayIndex and HasForecastFor answer questions
+ * about calendar dates on that basis.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 {
     public class Weather
     {
+        /// <summary>
+        /// The day described by position 0 of every list. DateTime.MinValue means it is not set.
+        /// </summary>
         private DateTime _StartDate;
         private ArrayList _3charsDay;
         private ArrayList _HighTemperature;
@@ -87,6 +92,24 @@
             set { _StartDate = value; }
         }
 
+        /// <summary>
+        /// Number of days, counted from the start date, for which every list has an entry. The
+        /// shortest list decides, and a list set to null counts as empty.
+        /// </summary>
+        public int PrForecastDays
+        {
+            get
+            {
+                int days = CountOf(_3charsDay);
+                days = Math.Min(days, CountOf(_HighTemperature));
+                days = Math.Min(days, CountOf(_LowTemperature));
+                days = Math.Min(days, CountOf(_WeatherCode));
+                days = Math.Min(days, CountOf(_IconName));
+                days = Math.Min(days, CountOf(_DescriptionID));
+                return days;
+            }
+        }
+
         public ArrayList PrHighTemp
         {
             get { return _HighTemperature; }
@@ -103,7 +126,7 @@
         /// The copy gets new lists holding the same element references, so adding to or removing
         /// from one object's lists does not affect the other. A list property set to null on the
         /// source throws here. Each list is copied on its own, so nothing here ties their lengths
-        /// together.
+        /// together. PrForecastDays is worked out from the lists, so it needs no copying of its own.
         /// </summary>
         public Weather Clone()
         {
@@ -129,6 +152,37 @@
             return newWeather;
         }
 
+        /// <summary>
+        /// Position in the lists of the forecast for the given date, or -1 when the date lies
+        /// before the start date or past the last complete day, or when no start date is set.
+        /// </summary>
+        public int GetDayIndex(DateTime inDate)
+        {
+            if (_StartDate == DateTime.MinValue)
+                return -1;
+            // Only calendar days count. With the times of day left in, a morning date would fall
+            // on the day before whenever the start date carries an afternoon time.
+            int index = inDate.Date.Subtract(_StartDate.Date).Days;
+            if (index < 0 || index >= PrForecastDays)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// True when the lists hold a complete forecast for the given date.
+        /// </summary>
+        public bool HasForecastFor(DateTime inDate)
+        {
+            return GetDayIndex(inDate) >= 0;
+        }
+
+        private static int CountOf(ArrayList inList)
+        {
+            if (inList == null)
+                return 0;
+            return inList.Count;
+        }
+
       
     }
 }
